The slot layout tests can pass while checking the wrong thing. The test helper that picks a layout sends any value it does not recognise to the Polar5 layout, and the spacing test never checks which layout its positions came from. A case could therefore quietly run against Polar5.

Missing slots are also poorly reported. The spacing and ABS5 measurement tests wave away possible nulls, so a gap in a layout table shows up only as an unexplained crash. Index 0 is also never checked, even though slots are numbered from 1.

The tests should fail clearly in each of these cases.

The `Layout` helper is a switch with arms for `BelravikGps` and `BelravikAbs5`. Its discard arm returns `new BelravikPolar5Layout()`, and the doc comment says so: every other value maps to Polar5. That fallback is a test bug, not a convenience. Any enum value without an arm silently becomes Polar5, and so would a value added to `ApplianceSlotGroupLayout` later. The positional theory happens to compare `position.Layout` against the requested layout, which would catch the mismatch. The spacing theory never looks at `Layout` at all. It would measure Polar5 distances, check Polar5's slot count and report success under a different label.

The spacing theory has a second weakness. It builds its list with `GetSlotRelativePosition(Slot(index))!`. The null-forgiving operator only silences the compiler. If a layout's table is missing, say, GPS slot 7, that null goes into `positions`. The first sign of trouble is then a `NullReferenceException` thrown from deep inside the `SelectMany` lambda when it reads `b.X`. Nothing says which index or which layout was at fault. The ABS5 measurement test has the same pattern on `nominal`.

At the other end of the range, the spacing theory asserts null for `count + 1` and for `-1`. It never tries `0`. Slots are numbered from 1: the range starts at 1 and the first-slot cases use index 1. So 0 is the classic off-by-one boundary, and a layout that indexes its table with `index - 1` and mishandles 0 would pass today.

For the helper, I want every layout under test to have its own explicit arm, Polar5 included. Anything else should throw `ArgumentOutOfRangeException` with the offending value, which is the exception type this file already expects elsewhere. I prefer this to keeping the fallback and adding a layout assertion to every test. A throw protects every current and future caller of the helper at once, and it states the intent at the one place the mapping lives. All of today's inline data uses one of the three named layouts, so no existing case changes behaviour. Only undeclared or future values now fail loudly instead of aliasing to Polar5.

In the spacing theory, I collect the raw results first. Then I assert with `Assert.All` that each one is not null and carries the requested `layout`. Only after that do I project to non-null values for the distance computation. `Assert.All` reports the failing item's position, so a gap at index 7 reads as a failure on that item rather than a stray dereference. The layout check is the second line of defence behind the helper. I will also add `Slot(0)` to the out-of-range nulls and correct the comment above them, which currently names only the past-the-count and negative cases.

In the ABS5 measurement test, I drop the `!` on `nominal` and assert it is not null. I also assert that its `Layout` equals the measured position's `Layout`, which was already filtered to `BelravikAbs5`. That pins that both sides of the comparison describe the same layout, and a missing nominal entry fails at a named assertion instead of at `measured.X - center.X - nominal.X`.

Two examples show the effect. First, suppose an enum value with no arm in the helper is passed. Today `Layout` hands back a `BelravikPolar5Layout`, and the spacing theory measures a closest distance near 12.93 for five slots. After the change, the call throws `ArgumentOutOfRangeException` naming the value. Second, take the GPS case with count 12 and a layout that wrongly returned null for index 12. Today the list holds eleven positions and a null, and the distance sum throws `NullReferenceException`. After the change, `Assert.All` fails on that item with a not-null assertion before any distance is computed.

What the tests pin down afterwards is this. Every index from 1 to `NumberOfSlots` yields a position of the requested layout. Indices 0, `count + 1` and `-1` yield null. The nominal ABS5 table covers all five measured slots. The expected numbers, the tolerance of 1.5, the rounding precision and every existing assertion stay exactly as they are; only checks are added or made explicit.

@@ -18,13 +18,15 @@
     private static ApplianceSlot Slot(int index) => new() { Id = Guid.NewGuid(), ApplianceId = Guid.NewGuid(), SlotGroupId = Guid.NewGuid(), Index = index };
 
     /// <summary>
-    /// Every value other than the two named layouts maps to the Polar5 layout.
+    /// Each layout under test is named explicitly. Any other value throws, so a case can never
+    /// quietly run against a layout other than the one it names.
     /// </summary>
     private static ILayout Layout(ApplianceSlotGroupLayout layout) => layout switch
     {
         ApplianceSlotGroupLayout.BelravikGps => new BelravikGpsLayout(),
         ApplianceSlotGroupLayout.BelravikAbs5 => new BelravikAbs5Layout(),
-        _ => new BelravikPolar5Layout()
+        ApplianceSlotGroupLayout.BelravikPolar5 => new BelravikPolar5Layout(),
+        _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "No layout is registered for this value.")
     };
 
     [Theory]
@@ -50,7 +52,16 @@
     [InlineData(ApplianceSlotGroupLayout.BelravikPolar5, 5, 12.93)]
     public void Layouts_PlaceTheirSlotsApart_AndNoneBeyondTheirCount(ApplianceSlotGroupLayout layout, int count, double closest)
     {
-        var positions = Enumerable.Range(1, count).Select(index => Layout(layout).GetSlotRelativePosition(Slot(index))!).ToList();
+        var found = Enumerable.Range(1, count).Select(index => Layout(layout).GetSlotRelativePosition(Slot(index))).ToList();
+
+        // Every index from 1 to the count must give a position of the layout under test. A gap
+        // would otherwise surface only as a null dereference inside the distance sum below.
+        Assert.All(found, position =>
+        {
+            Assert.NotNull(position);
+            Assert.Equal(layout, position.Layout);
+        });
+        var positions = found.Select(position => position!).ToList();
         // Each unordered pair is counted once (j > i). For the 12 GPS slots that gives 66
         // distances.
         var distances = positions.SelectMany((a, i) => positions.Skip(i + 1).Select(b => Math.Sqrt(Math.Pow((double)(a.X - b.X), 2) + Math.Pow((double)(a.Y - b.Y), 2))));
@@ -59,7 +70,9 @@
         // Precision 1 rounds both sides to one decimal place, so 7.78 passes for any minimum that
         // rounds to 7.8.
         Assert.Equal(closest, distances.Min(), 1);
-        // Both an index past the count and a negative index give null rather than throwing.
+        // Slots are numbered from 1, so index 0, an index past the count and a negative index
+        // all give null rather than throwing.
+        Assert.Null(Layout(layout).GetSlotRelativePosition(Slot(0)));
         Assert.Null(Layout(layout).GetSlotRelativePosition(Slot(count + 1)));
         Assert.Null(Layout(layout).GetSlotRelativePosition(Slot(-1)));
     }
@@ -74,7 +87,11 @@
         foreach (var index in Enumerable.Range(1, 5))
         {
             var measured = installer.GetSlotPositionMetadata(group, Slot(index)).Single(position => position.Layout == ApplianceSlotGroupLayout.BelravikAbs5);
-            var nominal = new BelravikAbs5Layout().GetSlotRelativePosition(Slot(index))!;
+            var nominal = new BelravikAbs5Layout().GetSlotRelativePosition(Slot(index));
+            // The nominal table must cover every measured slot and describe the same layout;
+            // otherwise a missing entry would show up only as a null dereference below.
+            Assert.NotNull(nominal);
+            Assert.Equal(measured.Layout, nominal.Layout);
             // The measured slot minus the measured group centre must lie within 1.5 of the nominal
             // offset on each axis.
             Assert.InRange(measured.X - center.X - nominal.X, -1.5m, 1.5m);
